On the last-week ranking screen, a button plays its click sound even when the press achieves nothing. If no object carries the ranking controller's tag, or the button's targetName matches none of the known names, the player still hears the normal confirmation and then nothing happens, which makes a dead button sound like a working one. The click sound should be heard only when the press is really passed on to the controller. Presses that reach the controller today must keep the same sound, followed by the same message and argument.

OnClick starts by calling SoundManager.PlaySound(Sound.EFF_BTN_CLK), before it has compared targetName with anything and before it has looked for the controller. Everything that decides whether the press has an effect comes afterwards. The sound is therefore unconditional, while the action depends on two things: a matching name and a tagged object. The header comment describes exactly this, saying that without either one the method does nothing more, so the behaviour is written down, but it is still wrong for the person pressing the button.

A click sound on a button is a promise that the press was taken. There are two ways to break that promise here. One is a targetName that no branch recognises, which is easy to produce because the value is typed into the scene by hand. The other is a recognised name at a moment when FindGameObjectWithTag returns null for last_ranking_controller. In both cases the player hears success and sees nothing, and whoever is wiring the scene gets a misleading hint that the button works.

The cause is purely one of order, but moving the call lower is not enough on its own. At the top of the method the outcome is unknown, and after the chain of branches it is unknown again, because each branch keeps its lookup result in its own local rc and says nothing about whether it sent anything. The only spot where the answer is known is inside the null check, and that check is written out separately in all thirteen branches.

I could put the sound call inside each of those thirteen null checks. That would be correct, but it would leave thirteen copies of a rule that has to stay identical, and the next button added would probably forget it. I prefer to give the rule a single home: a small private method, SendToController, which finds the controller, returns if there is none, plays the sound and then sends the message. Each branch then only says which message belongs to its name.

Another option is to look the controller up once at the top of OnClick and return early when it is missing. That handles the absent controller but not the unmatched name, since the sound would still play before the comparisons. Adding a second check that the name is known would mean listing the names twice. With the helper, an unmatched name simply never reaches the sound, because no branch calls it.

Take targetName "TAB03" with a tagged controller present. Today the sound plays, the comparison matches, the controller is found and it receives setTabColor with 3. Afterwards the comparison matches first, the helper finds the controller, plays the sound and sends setTabColor with 3. The lookup now happens before the sound instead of after it, but the sound still precedes the message, so anything the controller does in response follows the click as it does now.

Now take the same "TAB03" with no tagged object. Today the sound plays and rc is null, so nothing is sent. With the helper, rc is null and the method returns before the sound, so the press is silent. For a name such as "TAB07", which no branch knows, today's code again plays the sound and falls through every comparison. Afterwards it falls through in the same way, with no sound. A null targetName behaves like "TAB07", because Equals is called on the constant and returns false.

The messages without an argument need a little care. Seven of the branches call SendMessage with only a method name, and the six tab branches add an integer. I want one helper for both, so it takes the argument as an object and the first seven pass null. In Unity the short form of SendMessage is the same call with a null value and the same default requirement for a receiver, so closeOfThisWeek, ShowMenu, HideMenu, World, Campus and Battle are invoked as before. Because the parameter is typed object, the call binds to the overload that takes a value and not to the one that takes options.

There is a limit I accept. The helper knows that a controller object exists, not that some component on it handles the message or that the handler changes anything. The comment by the World, Campus and Battle buttons says those methods return at once when the tab is already shown, and such a press will still click. That seems right to me: the press was delivered, and the controller chose to do nothing with it. SendMessage returns no result, so going further would need changes in the controller.

One small difference appears if the tag itself is not defined in the project. FindGameObjectWithTag then throws, and today the sound has already started by that point, whereas afterwards it has not. That fits the aim, and the exception itself still surfaces. I leave the tag string, the message names and the integers 1 to 6 alone. The lookup also stays per click, so a controller that appears or goes away between presses is still handled.

Two comments become false and have to follow the code. The header must say that the sound belongs to a delivered press and that the other cases are silent. The remark in the OK branch, that without a tagged object the click only plays the sound, no longer holds, and its half about looking the controller up on each click belongs with the helper. The comments about OK and CLOSE sharing a message, and about the tab numbers, stay true.

A test already clicks this receiver with "OK_BTN". It probably sets up a tagged controller, but that should be checked, since a test that expects the sound without one would now be asserting the old behaviour. New cases should pin down three things: a known name with a controller gives one sound followed by one message, a known name without a controller gives no sound, and an unknown name with a controller present gives neither sound nor message. Checking both "OK_BTN" and a tab name would cover the null and integer arguments.

@@ -1,8 +1,8 @@
 /*
  * Routes clicks from buttons on the last-week ranking screen to the ranking controller. Each
- * instance holds a targetName set in the scene. OnClick plays the click sound, finds the object
- * tagged last_ranking_controller and sends it the message that matches that name; if no object has
- * the tag or the name matches no case, it does nothing more.
+ * instance holds a targetName set in the scene. OnClick finds the object tagged
+ * last_ranking_controller, plays the click sound and sends it the message that matches that name;
+ * if no object has the tag or the name matches no case, it does nothing and stays silent.
  */
 using UnityEngine;
 
@@ -19,107 +19,77 @@
 		
 	void OnClick(){
 
-		SoundManager.PlaySound(Sound.EFF_BTN_CLK);
-
 		// Equals is called on the constant, so a null targetName fails every comparison instead of
 		// throwing.
 		if(OK_BTN.Equals(targetName))
 		{
-			// The controller is looked up on each click rather than cached; without a tagged
-			// object the click only plays the sound.
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("closeOfThisWeek");
-			}
+			SendToController("closeOfThisWeek", null);
 		}
 		else if(CLOSE_BTN.Equals(targetName))
 		{
 			// OK and CLOSE send the same message: closeOfThisWeek records a date and then closes
 			// the screen.
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("closeOfThisWeek");
-			}
+			SendToController("closeOfThisWeek", null);
 		}
 		else if(SELECT_BTN.Equals(targetName))
 		{
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("ShowMenu");
-			}
+			SendToController("ShowMenu", null);
 		}
 		else if(SELECT_HIDE_BTN.Equals(targetName))
 		{
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("HideMenu");
-			}
+			SendToController("HideMenu", null);
 		}
 		else if(ALL_BTN.Equals(targetName))
 		{
 			// The three tab buttons map to the controller's World, Campus and Battle methods,
 			// which return at once when that tab is already shown.
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("World");
-			}
+			SendToController("World", null);
 		}
 		else if(ACADEMY_BTN.Equals(targetName))
 		{
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("Campus");
-			}
+			SendToController("Campus", null);
 		}
 		else if(BATTLE_BTN.Equals(targetName))
 		{
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("Battle");
-			}
+			SendToController("Battle", null);
 		}
 		else if("TAB01".Equals(targetName))
 		{
 			// TAB01 to TAB06 pass their position, 1 to 6, as the setTabColor argument.
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("setTabColor", 1);
-			}
+			SendToController("setTabColor", 1);
 		}
 		else if("TAB02".Equals(targetName))
 		{
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("setTabColor", 2);
-			}
+			SendToController("setTabColor", 2);
 		}
 		else if("TAB03".Equals(targetName))
 		{
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("setTabColor", 3);
-			}
+			SendToController("setTabColor", 3);
 		}
 		else if("TAB04".Equals(targetName))
 		{
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("setTabColor", 4);
-			}
+			SendToController("setTabColor", 4);
 		}
 		else if("TAB05".Equals(targetName))
 		{
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("setTabColor", 5);
-			}
+			SendToController("setTabColor", 5);
 		}
 		else if("TAB06".Equals(targetName))
 		{
-			GameObject rc 	     = GameObject.FindGameObjectWithTag("last_ranking_controller");
-			if(rc != null) {
-				rc.SendMessage("setTabColor", 6);
-			}
+			SendToController("setTabColor", 6);
 		}
 	}
+
+	// Every matched name ends here. The controller is looked up on each click rather than cached,
+	// and the click sounds only when there is a controller to take the message.
+	private void SendToController(string message, object argument)
+	{
+		GameObject rc = GameObject.FindGameObjectWithTag("last_ranking_controller");
+		if(rc == null) {
+			return;
+		}
+
+		SoundManager.PlaySound(Sound.EFF_BTN_CLK);
+		rc.SendMessage(message, argument);
+	}
 }
